The patrolling bird fires on a single fixed rhythm. Every shooting call places a laser, so at the default 0.02 s interval it rains 50 lasers a second with no break. That is a wall of fire the player cannot read or dodge, and it leans hard on the laser pool. Designers should be able to make it fire in bursts with quiet gaps, and optionally have it hold still while a burst lasts. Birds already placed in scenes, and the default prefab, must keep firing exactly as they do today unless a pause is set.

Right now `Start` schedules `StartShooting` with `InvokeRepeating` at `framerateShoot`, and `StartShooting` calls `Shoot` every time. With the default of 0.02 s that asks for 50 lasers per second, each taken from `laserPool2` and placed `laserOffset` below the bird. Nothing in the firing path ever stops or slows. The only way to change the pattern is to change the interval, which trades density for a uniform drizzle. It never gives a readable attack with gaps the player can exploit.

The class already declares `timer1` and `timer2` under the "Disparo" header, and nothing in the file ever reads or writes them. They sit exactly where a burst/pause cycle would need its bookkeeping. So the intended pattern was probably a firing window followed by a rest. I want to give those two fields that job: `timer1` accumulates time spent in the current burst and `timer2` time spent in the current pause. A new private flag records which phase the bird is in.

I keep the existing `InvokeRepeating` tick as the clock rather than starting coroutines or moving shooting into `Update` with `Time.deltaTime`. The whole class is built around those repeating calls. `framerateShoot` is already the time step of each call, so adding `framerateShoot` to a timer per call measures elapsed time in the same units designers already tune. A second `InvokeRepeating` or a `CancelInvoke`/re-invoke dance to switch phases would also work. But that scatters the state across scheduled callbacks and makes the phase hard to inspect or test. One tick feeding a small state machine is simpler.

Three serialized settings describe the pattern: the length of a burst in seconds, the length of the pause in seconds, and a toggle that makes the bird hold still during a burst. The pause defaults to 0, and 0 means continuous fire, which is exactly today's behaviour. When the pause is 0, `StartShooting` just calls `Shoot` and returns, without touching the timers. So the default prefab and any scene object without the new values fire one laser per call as now. Birds found by name as "pajaro(Clone)" keep firing and moving as before. The burst length defaults to 0.5 s and the toggle to off, so opting in only needs a pause.

When a pause is set, a call in the burst phase shoots and then adds `framerateShoot` to `timer1`. A call in the pause phase only adds to `timer2`. Crossing the burst length switches to the pause and zeroes `timer1`. Crossing the pause length switches back to firing and zeroes `timer2`. The call that ends the pause does not itself shoot. The next call does, so a burst always begins on a fresh tick. Every burst fires at least one laser, because the shot happens before the length check, even if the burst length is shorter than one tick.

Summing floats is the edge case that worries me. Adding 0.02 twenty-five times does not reliably land on 0.5; it can come out a hair under. A plain `>=` would then let a twenty-sixth shot slip into every burst. To avoid that I compare against the limit minus half a tick, so the count rounds to the nearest whole number of calls. With a burst of 0.5 s and a tick of 0.02 s, after 24 shots `timer1` is about 0.48, below 0.49, so firing continues. After 25 it is about 0.50, so the burst ends. That is exactly 25 lasers every time. The pause uses the same tolerance.

Here is one full cycle for that burst length with a pause of 1.0 s at the default tick. Today the bird places 50 lasers in the first second and 50 in every second after. With the new lines it places 25 lasers over the first 0.5 s. Then 50 calls pass silently while `timer2` climbs to about 1.0, and the 50th of those flips back to firing. The next call fires the first laser of the new burst. The gap from the last laser of one burst to the first of the next is therefore 51 ticks, about 1.02 s. The cycle repeats with identical counts.

The hold-still option hooks into `StartMovement`, which today always dispatches on `direction` to `MoveLeft` or `MoveRight`. I put an early return in front of the switch. When the toggle is on and the bird is in the firing phase of a burst cycle, the movement tick does nothing. Because the return comes before the switch, `direction` and the turn-around logic at ±`distanceMaxMoving` are untouched. The bird resumes its patrol from where it stopped once the pause begins.

The check behind that return is a small helper. It is true only when a pause is configured and the bird is firing. That guard is essential. With the pause at 0 the bird is, in effect, always firing, and a bare "firing" check combined with the toggle would freeze it in place forever. So the toggle simply has no effect without a pause.

Designers type these values in the inspector, so a negative burst or pause would leave the cycle in a strange state. A negative pause would fall into the continuous branch, which is harmless. A negative burst would end every burst after one shot, which is surprising. I add `OnValidate` to clamp both to zero or more with `Mathf.Max`, which comes from UnityEngine and is already imported. It runs in the editor only and does not alter stored defaults.

`Start` also resets both timers and sets the phase to firing before scheduling. A freshly spawned bird then always opens with a burst, whatever the serialized state. The comment in `Start` that describes 0.02 s as 50 shots per second needs rewording: calls still arrive 50 times a second, but with a pause set only the calls inside a burst place a laser. The file's header comment says each shooting call places a laser, which is no longer unconditionally true, so it gets mended too. `Shoot`, the laser offset, the pool call and the `vidas` handling in `OnTriggerEnter2D` stay as they are.

A test should pin down three things. First, with the default settings, one laser is requested per shooting tick, so existing behaviour is preserved. Second, with a 0.5 s burst and a 1.0 s pause at a 0.02 s tick, exactly 25 lasers appear per burst and none during the following 50 ticks, across several cycles. That guards the rounding tolerance. Third, with hold-still on, the bird's x stays fixed during a burst and moves again during the pause, while still turning at the patrol limits.

Because the tick is driven by `InvokeRepeating`, the test will probably need to wait real or scaled time, as the existing play-mode tests likely do when they look up "pajaro(Clone)". Invoking the private methods directly would also work. Destroying the bird still cancels its repeating invokes as today, so no extra cleanup is needed.

@@ -1,7 +1,9 @@
 /*
  * Enemy bird that patrols sideways and shoots down. Start schedules movement and shooting with
  * InvokeRepeating, and each movement call steps velocidadMoving left or right, turning back past
- * ±distanceMaxMoving. Each shooting call places a laser from laserPool2 below the bird. laser1
+ * ±distanceMaxMoving. Each shooting call places a laser from laserPool2 below the bird, or, when a
+ * pause between bursts is set, only the calls inside a burst do, and the bird can hold still during
+ * a burst. laser1
  * triggers take lives, and the bird destroys itself when none are left.
  */
 using UnityEngine;
@@ -22,8 +24,19 @@
     private float laserOffset = 0.5f;
     [SerializeField]
     private float framerateShoot = 0.02f;
+    // duracion de cada rafaga y pausa entre rafagas, en segundos (pausa 0 = disparo continuo)
+    [SerializeField]
+    private float duracionRafaga = 0.5f;
+    [SerializeField]
+    private float pausaRafaga = 0f;
+    // si es verdadero el pajaro se queda quieto mientras dura una rafaga
+    [SerializeField]
+    private bool detenerseAlDisparar = false;
+    // timer1 acumula el tiempo de la rafaga actual y timer2 el de la pausa actual
     private float timer1;    
     private float timer2;    
+    // indica si el pajaro esta en una rafaga (true) o en la pausa (false)
+    private bool disparando = true;
     
     // int para controlar la direccion del pajaro
     private int direction;
@@ -35,16 +48,32 @@
     // Metodo Start llamando a los metodos con los InvokeRepeating
     void Start()
     {
+        timer1 = 0f;
+        timer2 = 0f;
+        disparando = true;
         // Each call repeats at its own interval after a first wait of the same length, e.g. 0.02 s
-        // asks for 50 steps or shots per second.
+        // asks for 50 steps or shooting calls per second; with a pause set, only the calls inside
+        // a burst place a laser.
         InvokeRepeating("StartMovement", framerateMoving, framerateMoving);
         InvokeRepeating("StartShooting", framerateShoot, framerateShoot);
+    }
+
+    // Evita valores negativos de rafaga y pausa en el inspector
+    private void OnValidate()
+    {
+        duracionRafaga = Mathf.Max(duracionRafaga, 0f);
+        pausaRafaga = Mathf.Max(pausaRafaga, 0f);
     }
 
     #region Movimiento
     // metodo para controlar las direcciones
     private void StartMovement()
     {
+        // mientras dura una rafaga el pajaro puede quedarse quieto
+        if (detenerseAlDisparar && EnRafagaConPausa())
+        {
+            return;
+        }
         switch (direction)
         {
             case 0:
@@ -59,7 +88,30 @@
     }
     private void StartShooting()
     {
-        Shoot();
+        // sin pausa configurada se dispara en cada llamada, como siempre
+        if (pausaRafaga <= 0f)
+        {
+            Shoot();
+            return;
+        }
+        // la mitad de un paso de tolerancia evita disparos de mas por la suma de flotantes
+        if (disparando)
+        {
+            Shoot();
+            timer1 += framerateShoot;
+            if (timer1 >= duracionRafaga - framerateShoot * 0.5f)
+            {
+                TerminarRafaga();
+            }
+        }
+        else
+        {
+            timer2 += framerateShoot;
+            if (timer2 >= pausaRafaga - framerateShoot * 0.5f)
+            {
+                EmpezarRafaga();
+            }
+        }
     }
     
     //metodo que mueve a la izquierda al pajaro
@@ -101,6 +153,26 @@
     {
         laserPool2.Instance.RequestLaser().transform.position = transform.position + new Vector3(0,-laserOffset,0);
     }
+
+    // pasa a la pausa y reinicia el tiempo de la rafaga
+    private void TerminarRafaga()
+    {
+        disparando = false;
+        timer1 = 0f;
+    }
+
+    // vuelve a disparar y reinicia el tiempo de la pausa
+    private void EmpezarRafaga()
+    {
+        disparando = true;
+        timer2 = 0f;
+    }
+
+    // solo hay rafagas cuando hay una pausa configurada
+    private bool EnRafagaConPausa()
+    {
+        return pausaRafaga > 0f && disparando;
+    }
     #endregion
 
     private void OnTriggerEnter2D(Collider2D collision)
